The log-normal distribution is defined by the mean and standard deviation of ln(x), not of x. Nothing in the class says so clearly, and nothing helps with the conversion. Callers usually know the expected value and spread of the quantity itself, such as a duration or a cost. Today they must work out the log parameters by hand, and it is easy to pass the wrong ones. They also cannot read back the real mean, standard deviation, median or mode of x.

The class should build a distribution directly from the mean and standard deviation of x, and report those figures for any instance. The field descriptions should state plainly that the stored values refer to the logarithm.

The class keeps two doubles, `m_med` and `m_sqm`. They are exposed through `Media` and `ScartoQuadraticoMedio`, and the summaries call them the mean and standard deviation "della variabile (di definizione)". A caller elsewhere in the program builds the distribution with `Math.Log(28.0)` as the first argument and gets 28 back from the inverse cumulative at 0.5. So the stored pair is the mean and spread of ln(x), and exp(Media) is the median of x. The property names and summaries suggest otherwise. A user who fills `Media` with the expected value of x gets a distribution centred around e raised to that value, which is far from what they meant.

Two things are missing. The first is a way to go from moments of x to the defining parameters. The second is a way to go back, so a user can see what a given pair means for x. For a log-normal with parameters μ and s, the mean of x is exp(μ + s²/2). The standard deviation is that mean times sqrt(exp(s²) − 1). The median is exp(μ) and the mode is exp(μ − s²). Inverting the first two gives s² = ln(1 + (σ/m)²) and μ = ln m − s²/2. These are closed forms, so no numerical search is needed.

I could add a second constructor taking the moments of x. But both constructors would take `(double, double)`, so the signatures would clash. An extra flag argument would be clumsy. A static factory with an explicit name avoids that and leaves the existing constructors untouched, including the default (0, 1) and the copy constructor. The derived figures become read-only properties computed from `m_med` and `m_sqm` on each access. They are not stored. So `Equals`, `Clone` and the XML conversion keep working on the same two fields, and the saved format does not move.

The factory needs guards. The mean of a log-normal variable is always positive, and ln(m) is undefined for m ≤ 0, so a non-positive mean is rejected. A standard deviation of zero would give s = 0. The density and cumulative functions divide by `sqm`, so they would then divide by zero. A zero or negative spread is therefore rejected too. I use the file's own style for the guards, a plain `Exception` with a short "bad … in Lognormaldist" message, matching the existing checks on x and p. I write the ratio as `(sqm / media) * (sqm / media)` rather than squaring each value, so large inputs do not overflow before the division.

Take the example media = 1, sqm = 1. Then s² = ln 2 ≈ 0.693147, s ≈ 0.832555 and μ = −0.346574. Reading back gives a mean of exp(−0.346574 + 0.346574) = 1 and a standard deviation of 1 · sqrt(2 − 1) = 1, so the round trip is exact up to rounding. For the default instance (0, 1), which today offers nothing but the two log parameters, the new properties report mean e^0.5 ≈ 1.648721, median 1, mode e^−1 ≈ 0.367879, and standard deviation 1.648721 · sqrt(e − 1) ≈ 2.161197. For the instance built from ln 28 with spread 0.1, the median is 28 and the mean is 28 · e^0.005 ≈ 28.140351.

Precision is a minor concern. For very small s, exp(s²) − 1 loses relative accuracy because there is no expm1 in the base library. For the spreads this class is likely used with, the loss is well below the tolerances the existing inverse-cumulative checks use. I leave it as is rather than add a series expansion.

The field summaries also need mending. Once properties exist for the mean and spread of x, "media della variabile" on `m_med` is not just vague but contradicts the new members. I change both summaries to say the stored values are those of the logarithm of the variable. The public names `Media` and `ScartoQuadraticoMedio` stay as they are, because callers depend on them.

Tests should pin a round trip: build from (m, σ), then read back `MediaVariabile` and `ScartoQuadraticoMedioVariabile` to nine digits. They should check that `Mediana` equals `DistribuzioneCumulativaInversa(0.5)`, and that `Moda` is below the median, which is below the mean, for any positive spread. They should also check that zero or negative inputs to the factory throw. The existing assertions built on `Math.Log(28.0)` continue to hold unchanged.

@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Valore medio della variabile (di definizione)
+        /// Valore medio del logaritmo della variabile (di definizione)
         /// </summary>
         private double m_med;
 
@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// Scarto quadratico medio della variabile (di definizione)
+        /// Scarto quadratico medio del logaritmo della variabile (di definizione)
         /// </summary>
         private double m_sqm;
 
@@ -93,6 +93,38 @@
         }
 
         /// <summary>
+        /// Valore atteso della variabile x (non del suo logaritmo)
+        /// </summary>
+        public double MediaVariabile
+        {
+            get { return Math.Exp(m_med + 0.5 * m_sqm * m_sqm); }
+        }
+
+        /// <summary>
+        /// Scarto quadratico medio della variabile x (non del suo logaritmo)
+        /// </summary>
+        public double ScartoQuadraticoMedioVariabile
+        {
+            get { return MediaVariabile * Math.Sqrt(Math.Exp(m_sqm * m_sqm) - 1.0); }
+        }
+
+        /// <summary>
+        /// Mediana della variabile x
+        /// </summary>
+        public double Mediana
+        {
+            get { return Math.Exp(m_med); }
+        }
+
+        /// <summary>
+        /// Moda della variabile x
+        /// </summary>
+        public double Moda
+        {
+            get { return Math.Exp(m_med - m_sqm * m_sqm); }
+        }
+
+        /// <summary>
         /// Inizializza con media 0 e scarto quadratico medio 1
         /// </summary>
         public StatDistribuzioneLogNormale()
@@ -116,6 +148,19 @@
         public StatDistribuzioneLogNormale(StatDistribuzioneLogNormale s)
             : this(s.m_med, s.m_sqm)
         {
+        }
+
+        /// <summary>
+        /// Crea la distribuzione dal valore atteso e dallo scarto quadratico medio della variabile x
+        /// </summary>
+        public static StatDistribuzioneLogNormale DaMomentiVariabile(double media, double sqm)
+        {
+            if (media <= 0.0)
+                throw new Exception("bad media in Lognormaldist");
+            if (sqm <= 0.0)
+                throw new Exception("bad sqm in Lognormaldist");
+            double s2 = Math.Log(1.0 + (sqm / media) * (sqm / media));
+            return new StatDistribuzioneLogNormale(Math.Log(media) - 0.5 * s2, Math.Sqrt(s2));
         }
 
 
